Installing the plugin, or running the same installation again later, writes English texts into every language of the shop. A shop that runs its administration in German therefore gets English labels and messages throughout, including the warnings about German accounting rules, and any translations the shop entered itself are put back to English. Shops with a German language should receive German texts for the plugin's own labels and messages in that language, whatever the regional variant. Other languages keep the English texts, anything without a German wording stays English, and uninstalling still leaves nothing behind.

InstallAsync today makes a single call, AddOrUpdateLocaleResourceAsync with the result of GetResources. It passes no language, so the table applies to all of them. The comment beside the call says the rest: keys already present get these English texts, and missing keys are added. Nothing on this path knows which languages the shop has, so a German administrator reads English by construction, not through any misconfiguration.

That is awkward for this plugin in particular. One of the texts in _englishTexts reads "According to the accounting rules in Germany, invoices must be finalized.", which tells me who the audience is. Many of the shops that need that sentence probably work in German, and it is the kind of message a bookkeeper should be able to read without translating it first.

The overwrite makes it worse. InstallAsync is called by the plugin class and also by the settings controller, so it can run more than once in the life of a shop. Each run puts the English wording back, even where someone has translated a text by hand. After my change the German language is reset to a German default instead. It is still a reset, because that is what adding or updating means here, but it lands on something usable.

The first design question is how to key the German texts. The obvious way is a second table with the same resource keys and German values. I don't like it: every long key would be written out twice, and a key renamed in one table and forgotten in the other would leave a German row that the uninstall loop never visits, since that loop walks GetResources().Keys only.

So I key the German wording by the English wording, in a private dictionary called _germanTexts. The file already treats English wording as an identity for the entries in _englishTexts, so the idea is not foreign to it. GetGermanResources takes the finished English table, keeps the entries whose text has a translation and swaps the value. The resource keys are never written down a second time, and the German set is always a subset of the English one.

This has a cost I accept knowingly. If somebody rewords an English text and forgets the dictionary, the lookup misses and that entry falls back to English in the German language. That is the right failure, since an outdated German sentence would be worse than a current English one, but it is silent. A test has to catch it.

Another consequence is that two keys with the same English text receive the same German text. For short labels such as "Type" or "Order" that is what I want, since the German words do not depend on where the label appears. If a label ever needs two German forms, the English wording would have to differ as well. Derived names whose text happens to match an entry are translated too, which is harmless. Names without an entry, probably most enum members and tax types, stay English for now.

Next is choosing the languages. I ask ILanguageService for all languages, with hidden ones included, because a shop may prepare a German language before publishing it, and it would be odd for the texts to depend on that moment. For each one I compare the part of LanguageCulture before the hyphen with "de", ignoring case. So "de-DE", "de-AT" and "de-CH" all match, while "en-US" and "da-DK" do not. A plain StartsWith("de") would be looser than I mean, and building a CultureInfo could throw on a malformed value stored by the shop.

Order matters. The English call names no language and so covers the German one as well, which means it has to come first. The German call follows with the id of the language. Reversed, the English write would wipe out the German texts straight away. Running English first also gives the German language every key, including those that have no translation.

Take a shop with English under id 1 and German "de-DE" under id 2, and the text "According to the accounting rules in Germany, invoices must be finalized.". Under the present lines both languages end up with that English sentence. Under the new lines the first call writes the same sentence to both, then a second call with language id 2 replaces it with "Nach den Buchführungsregeln in Deutschland müssen Rechnungen finalisiert werden." Language 1 keeps exactly what it gets today.

Now take a shop with only "en-US" and "fr-FR". Neither culture yields "de", so the loop makes no further write and the outcome is the single unscoped English call, as now. A text such as "SKU", which I leave out of the dictionary because the German would be identical, is simply absent from the German table, and the German language shows the value from the first write.

Placeholders need care, because several messages are formatted later. Each German sentence carries the same numbered placeholders as its English counterpart; the summary of a manual run, for example, keeps {0} to {6}. A dropped or renumbered placeholder would compile and then show a wrong count, so I want that checked mechanically and not by eye alone.

Uninstalling needs no new code. The loop deletes by key and passes no language, so one call per key should clear the German row together with the others, and the subset property guarantees there is no German key outside the loop. I only extend the comment there to state that reliance. The header comment, the class summary and the summary of InstallAsync all speak of English texts only, which stops being true, so they change too.

A test should use a recording localization service and a language service returning "en-US", "de-AT" and an unpublished "de-DE". It should pin one unscoped write followed by one write for each German id, that every German key also occurs in the English table, that every entry of _germanTexts is matched by at least one English text, and that the placeholders agree on both sides. A second case with no German language should see just the one write. If the process stops between the two writes, the German language shows English until the installation runs again, which is no worse than today.

@@ -5,7 +5,9 @@
  * reflection on model properties; tax type names from static string arrays of the tax-mapping
  * controller; and enum member names. The reflected sources only use TryAdd, so the hand-written
  * entries keep their wording. InstallAsync and UninstallAsync both call GetResources, so uninstall
- * removes the same key set the current assembly would install.
+ * removes the same key set the current assembly would install. InstallAsync writes the English table
+ * to every language and then replaces the texts of the German languages with German ones, which
+ * are looked up by the English wording.
  */
 using System.Reflection;
 using System.Text;
@@ -19,7 +21,7 @@
 namespace MelveVo.Plugin.Misc.LexwareOffice;
 
 /// <summary>
-/// Represents the installation of the plugin's locale resources (English texts)
+/// Represents the installation of the plugin's locale resources (English and German texts)
 /// </summary>
 public static class InstallLocaleResources
 {
@@ -37,6 +39,96 @@
         "You have selected 'Sales voucher' as a document type, but the finalization of invoices isn't supported by this Lexware Office subscription.",
         "According to the accounting rules in Germany, invoices must be finalized."
     ];
+
+    /// <summary>
+    /// The German texts by their English wording; a text that is not listed stays English
+    /// </summary>
+    private static readonly Dictionary<string, string> _germanTexts = new()
+    {
+        //settings
+        ["API key"] = "API-Schlüssel",
+        ["Export when"] = "Exportzeitpunkt",
+        ["Export orders from"] = "Bestellungen exportieren ab",
+        ["Invoice date"] = "Rechnungsdatum",
+        ["Delivery date"] = "Lieferdatum",
+        ["Type of sales"] = "Art der Umsätze",
+        ["Print layout"] = "Drucklayout",
+        ["Introduction"] = "Einleitung",
+        ["Closing remark"] = "Schlussbemerkung",
+        ["Payment terms (paid orders)"] = "Zahlungsbedingungen (bezahlte Bestellungen)",
+        ["Payment terms (unpaid orders)"] = "Zahlungsbedingungen (unbezahlte Bestellungen)",
+        ["Payment term (days)"] = "Zahlungsziel (Tage)",
+        ["Attach the order PDF to the voucher"] = "Bestell-PDF an den Beleg anhängen",
+        ["Posting category"] = "Buchungskategorie",
+        ["Skip orders with a zero total"] = "Bestellungen mit Gesamtbetrag null überspringen",
+        ["Maximum upload attempts"] = "Maximale Anzahl an Übertragungsversuchen",
+        ["Contacts"] = "Kontakte",
+        ["Use the company as contact"] = "Firma als Kontakt verwenden",
+        ["Articles"] = "Artikel",
+        ["Article number"] = "Artikelnummer",
+        ["Mark orders as paid"] = "Bestellungen als bezahlt markieren",
+        ["Create credit notes for refunds"] = "Gutschriften für Erstattungen erstellen",
+        ["Void invoices of cancelled orders"] = "Rechnungen stornierter Bestellungen stornieren",
+        ["Send the invoice by e-mail"] = "Rechnung per E-Mail senden",
+        ["Add the invoice to the order notes"] = "Rechnung zu den Bestellnotizen hinzufügen",
+        ["Log"] = "Protokoll",
+        ["Keep log entries (days)"] = "Protokolleinträge aufbewahren (Tage)",
+        ["Write the debug log file"] = "Debug-Protokolldatei schreiben",
+        ["Store URL"] = "Shop-URL",
+
+        //log and sync state of an order
+        ["Type"] = "Art",
+        ["Level"] = "Stufe",
+        ["Order"] = "Bestellung",
+        ["Order ID"] = "Bestell-ID",
+        ["Marked as paid on"] = "Als bezahlt markiert am",
+
+        //tax mappings
+        ["The tax mapping has been added."] = "Die Steuerzuordnung wurde hinzugefügt.",
+        ["The tax mapping has been updated."] = "Die Steuerzuordnung wurde aktualisiert.",
+        ["The tax mapping has been deleted."] = "Die Steuerzuordnung wurde gelöscht.",
+        ["Enter a tax type, a tax sub type, a note or a posting category."] = "Geben Sie eine Steuerart, eine Steuerunterart, einen Hinweis oder eine Buchungskategorie an.",
+        ["Any"] = "Beliebig",
+        ["Unknown"] = "Unbekannt",
+
+        //connection
+        ["Connected to Lexware Office: {0}, tax type {1}, distance sales {2}."] = "Mit Lexware Office verbunden: {0}, Steuerart {1}, Fernverkauf {2}.",
+        ["The connection to Lexware Office failed: {0}"] = "Die Verbindung zu Lexware Office ist fehlgeschlagen: {0}",
+
+        //order and refund actions
+        ["This order has no Lexware Office invoice."] = "Zu dieser Bestellung gibt es keine Lexware Office-Rechnung.",
+        ["Only invoices can be sent."] = "Es können nur Rechnungen gesendet werden.",
+        ["The plugin is not enabled or not connected for this store."] = "Das Plugin ist für diesen Shop nicht aktiviert oder nicht verbunden.",
+        ["The document could not be sent."] = "Das Dokument konnte nicht gesendet werden.",
+        ["The refund was not found."] = "Die Erstattung wurde nicht gefunden.",
+        ["The credit note has already been created."] = "Die Gutschrift wurde bereits erstellt.",
+        ["The order has been exported to Lexware Office ({0})."] = "Die Bestellung wurde an Lexware Office übertragen ({0}).",
+        ["The order has not been exported to Lexware Office."] = "Die Bestellung wurde nicht an Lexware Office übertragen.",
+        ["The Lexware Office status has been refreshed."] = "Der Lexware Office-Status wurde aktualisiert.",
+        ["The document has been sent."] = "Das Dokument wurde gesendet.",
+        ["Orders queued: {0}, skipped: {1}."] = "Bestellungen eingereiht: {0}, übersprungen: {1}.",
+        ["The credit note has been created in Lexware Office."] = "Die Gutschrift wurde in Lexware Office erstellt.",
+        ["The PDF is not available."] = "Das PDF ist nicht verfügbar.",
+
+        //configuration page
+        ["Select"] = "Auswählen",
+        ["Lexware Office default layout"] = "Standardlayout von Lexware Office",
+        ["No posting categories available"] = "Keine Buchungskategorien verfügbar",
+        ["The settings have been saved."] = "Die Einstellungen wurden gespeichert.",
+        ["The API key has been removed."] = "Der API-Schlüssel wurde entfernt.",
+        ["The lists have been reloaded from Lexware Office."] = "Die Listen wurden neu aus Lexware Office geladen.",
+        ["An export run is already in progress. Please try again later."] = "Es läuft bereits ein Export. Bitte versuchen Sie es später erneut.",
+        ["Processed: {0}, uploaded: {1}, failed: {2}, skipped: {3}, documents sent: {4}, credit notes created: {5}, orders marked as paid: {6}."] = "Verarbeitet: {0}, übertragen: {1}, fehlgeschlagen: {2}, übersprungen: {3}, Dokumente gesendet: {4}, Gutschriften erstellt: {5}, Bestellungen als bezahlt markiert: {6}.",
+        ["The default texts have been restored."] = "Die Standardtexte wurden wiederhergestellt.",
+
+        //texts the code localizes by their English wording
+        ["The authorization will expire soon. Please authorize the plugin does not expire ({0})."] = "Die Autorisierung läuft bald ab. Bitte autorisieren Sie das Plugin erneut, damit sie nicht abläuft ({0}).",
+        ["Small business is no longer supported as of January 1st, 2025."] = "Kleinunternehmer werden seit dem 1. Januar 2025 nicht mehr unterstützt.",
+        ["Distance sales is enabled but you have not entered a distance sales method."] = "Der Fernverkauf ist aktiviert, aber Sie haben keine Fernverkaufsmethode angegeben.",
+        ["You have selected 'Invoice' as a document type, but payment conditions aren't supported by this Lexware Office subscription."] = "Sie haben 'Rechnung' als Dokumenttyp ausgewählt, aber Zahlungsbedingungen werden von diesem Lexware Office-Abonnement nicht unterstützt.",
+        ["You have selected 'Sales voucher' as a document type, but the finalization of invoices isn't supported by this Lexware Office subscription."] = "Sie haben 'Verkaufsbeleg' als Dokumenttyp ausgewählt, aber das Finalisieren von Rechnungen wird von diesem Lexware Office-Abonnement nicht unterstützt.",
+        ["According to the accounting rules in Germany, invoices must be finalized."] = "Nach den Buchführungsregeln in Deutschland müssen Rechnungen finalisiert werden."
+    };
 
     #endregion
 
@@ -225,12 +317,27 @@
         return resources;
     }
 
+    /// <summary>
+    /// Gets the German locale resources of the plugin
+    /// </summary>
+    /// <param name="resources">The English texts by resource key</param>
+    /// <returns>The German texts by resource key, without the keys that have no German text</returns>
+    private static IDictionary<string, string> GetGermanResources(IDictionary<string, string> resources)
+    {
+        // The keys are taken from the English table, so there is never a German resource that
+        // UninstallAsync does not know.
+        return resources
+            .Where(resource => _germanTexts.ContainsKey(resource.Value))
+            .ToDictionary(resource => resource.Key, resource => _germanTexts[resource.Value], StringComparer.InvariantCultureIgnoreCase);
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Installs (adds or updates) the English locale resources of the plugin
+    /// Installs (adds or updates) the locale resources of the plugin: German texts for the German
+    /// languages of the shop, English texts for all others
     /// </summary>
     public static async Task InstallAsync()
     {
@@ -238,9 +345,21 @@
         // resolved from the engine's container.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
-        // The whole table is written in one call. Keys already present get these English texts,
-        // and missing keys are added.
-        await localizationService.AddOrUpdateLocaleResourceAsync(GetResources());
+        // The whole English table is written to every language in one call. Keys already present
+        // get these English texts, and missing keys are added.
+        var resources = GetResources();
+        await localizationService.AddOrUpdateLocaleResourceAsync(resources);
+
+        // The German texts have to follow the English ones, which would overwrite them otherwise.
+        // Unpublished languages are included, so a language can be prepared before it goes live.
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        var germanResources = GetGermanResources(resources);
+        foreach (var language in await languageService.GetAllLanguagesAsync(true))
+        {
+            // Only the part before the hyphen counts, so "de-AT" and "de-CH" are German as well.
+            if (string.Equals(language.LanguageCulture?.Split('-')[0], "de", StringComparison.OrdinalIgnoreCase))
+                await localizationService.AddOrUpdateLocaleResourceAsync(germanResources, language.Id);
+        }
     }
 
     /// <summary>
@@ -252,7 +371,8 @@
         // of this assembly would add.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
-        // One delete call is made per key, awaited in sequence.
+        // One delete call is made per key, awaited in sequence. No language is passed, so the
+        // German texts, which share these keys, are deleted along with the English ones.
         foreach (var key in GetResources().Keys)
             await localizationService.DeleteLocaleResourcesAsync(key);
     }
